The remote project selection window can only be ended by the person in front of it, either by choosing a project or by closing it. If the work that needed the answer is called off meanwhile, the window stays open and the awaiting code stays pending. Let callers of ShowDialogAsync pass an optional cancellation token. Cancelling it should close the window and surface as an OperationCanceledException, distinct from the null a dismissed window gives. A token cancelled beforehand should mean the window never appears. An answer already given must win, and calls without a token must behave as today.

ShowDialogAsync creates a fresh TaskCompletionSource each time it is called, and that source carries the outcome back to the caller. Only two things settle it today. OnSelectionCompleted sets the selected path and closes the window, and OnClosed sets null for the case where the window goes away without a choice. Both start with the person at the screen. The method takes nothing but an optional owner, so code that no longer needs the answer cannot say so.

That matters because this window asks a question in the middle of a longer operation. DialogService awaits ShowDialogAsync(owner) and returns whatever comes back, so anything built on it probably waits as long as the window is up. If that operation is abandoned, a question nobody needs answered remains on screen, and a later click produces a path for work that has already ended. A caller could close the window from outside, but it would then get the same null as a user dismissal and could not tell the two apart.

A cancellation token is the usual .NET way to express this, and it fits as a second optional parameter after owner. DialogService's existing call with just the owner compiles unchanged and gets the default token, which can never be cancelled. I prefer this to a separate public cancel method on the window, because the caller would then need to hold on to the window and work out whether it is still open. A token already flows naturally through asynchronous code, and its lifetime can be tied to the one call.

For the outcome I choose cancellation of the task rather than another null. Null already means that the user closed the window without selecting anything, and OnClosed reports exactly that. Folding an abandoned operation into the same value would make the caller guess. Cancelling the completion source with the token makes the await throw an OperationCanceledException, which callers using tokens already expect. Only callers who pass a token that can be cancelled are exposed to it, and the method's documentation should say so, along with what null means.

Threading needs care. A token can be cancelled from any thread, and its callback runs there, while a window may only be touched on the UI thread. The callback therefore does nothing but post to Dispatcher.UIThread, and the real work happens in the posted job. Posting also helps when the token is cancelled between the initial check and the registration. Register then runs the callback immediately, but the posted job waits until the current UI work yields, so it does not try to close the window before it has been shown.

Next come the races between an answer and a cancellation. Say the user picks /work/Sample.csproj and the token is cancelled just afterwards. OnSelectionCompleted has already set that path, so the later TrySetCanceled returns false, the cancel handler returns without closing anything again, and the caller receives /work/Sample.csproj. In the opposite order TrySetCanceled succeeds and the handler closes the window. OnClosed then attempts its null, which has no effect on a source that is already settled. That attempt looks odd once cancellation exists, so a short comment there is worthwhile.

Take the plain case with concrete values: the window is open, nothing is chosen, and the surrounding operation stops. Under the present code the completion source stays unsettled until somebody closes the window, and the result is then null. With the token, cancelling it settles the source as cancelled, the window closes, and the await throws with that same token attached. If the user closes the window by hand and the token is never cancelled, the result is null exactly as before.

A token that is cancelled before the call deserves its own answer. Flashing up a window only to close it would be silly, so the method throws before it creates the new completion source or shows anything. The window then has never been opened, so OnClosed does not run and the view model subscription stays in place. I accept that, since the two objects probably go out of use together and the window remains usable for another call. The registration itself is disposed when the method ends, so a long-lived token does not keep a finished window alive.

Tests should pin down four things: cancelling while the window is open closes it and yields an OperationCanceledException; a token cancelled up front throws and shows nothing; a selection followed by a cancellation still returns the selected path; and closing without a choice still returns null when a live token was passed. It is worth cancelling from a worker thread in at least one of them, because that is where a missing hop to the UI thread would show. DialogService can pass a token along later.

@@ -1,11 +1,13 @@
 namespace ZalraZo.Avalonia.MVVM.Views
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using global::Avalonia;
     using global::Avalonia.Controls;
     using global::Avalonia.Markup.Xaml;
+    using global::Avalonia.Threading;
 
     using ZalraZo.Avalonia.MVVM.ViewModels;
 
@@ -41,11 +43,26 @@
         /// <summary>
         /// Shows the dialog modally when an owner is available.
         /// </summary>
+        /// <remarks>
+        /// Cancelling the token closes the window. A selection made before the cancellation is handled is still returned.
+        /// </remarks>
         /// <param name="owner">Optional owner window.</param>
-        /// <returns>The selected remote project path.</returns>
-        public async Task<string> ShowDialogAsync(Window? owner = null)
+        /// <param name="cancellationToken">Optional token that withdraws the question and closes the window.</param>
+        /// <returns>The selected remote project path, or null when the window is closed without a selection.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a project was selected or the window was closed.
+        /// </exception>
+        public async Task<string> ShowDialogAsync(Window? owner = null, CancellationToken cancellationToken = default)
         {
+            // A question that is already withdrawn is never put on screen.
+            cancellationToken.ThrowIfCancellationRequested();
+
             this._dialogCompletionSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The token may be cancelled on any thread, and the window may only be touched on the UI thread.
+            // Posting also keeps the window from being closed before it has been shown.
+            using CancellationTokenRegistration registration = cancellationToken.Register(
+                () => Dispatcher.UIThread.Post(() => this.CancelDialog(cancellationToken)));
 
             if (owner != null)
             {
@@ -71,6 +88,21 @@
         }
 
         /// <summary>
+        /// Cancels the pending dialog and closes the window, unless the dialog already has an outcome.
+        /// </summary>
+        /// <param name="cancellationToken">Token that requested the cancellation.</param>
+        private void CancelDialog(CancellationToken cancellationToken)
+        {
+            // An earlier selection or dismissal wins, and its window is already closing.
+            if (!this._dialogCompletionSource.TrySetCanceled(cancellationToken))
+            {
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
         /// Detaches the selection event subscription when the window closes.
         /// </summary>
         /// <param name="e">Event args.</param>
@@ -81,6 +113,7 @@
                 viewModel.SelectionCompleted -= this.OnSelectionCompleted;
             }
 
+            // Reports a dismissal; has no effect when a selection or a cancellation closed the window.
             this._dialogCompletionSource?.TrySetResult(null!);
             base.OnClosed(e);
         }
